The hero ring can only be turned with a drag or a press. Mouse wheel, arrow key and controller players have no way to move through the heroes, and calling code can read the selected index but cannot turn the ring to a hero. Please let the wheel and left/right navigation step one card at a time, with quick steps adding up, and let callers ask for a hero by index. The ring must take the short way round for any number of heroes; today side taps on large rings go to the wrong place. A new set of heroes should start with the first in front.

Everything that moves the ring today arrives through three handlers. Start hooks OnDrag, OnDown and OnUp to the EventTrigger and nothing else, so wheel and navigation events that reach the same object are not acted on. From code the situation is similar: SelectedIndex has only a getter. The account setup screen passes its heroes to SetCards and later reads SelectedIndex, but it has no counterpart for saying which hero should be in front.

The logic I need for this already exists, buried in the end of OnUp. Given a destination angle, it sets a velocity of minus the distance times the log of m_exponentialSlowdown, stores m_destination, and derives m_targetIndex. It does this twice, once for the predicted stop and once for a tap. A wheel step, a navigation step and a request from code all want exactly that, so I pull it into one AimAt method and let every source of motion go through it. That way SelectedIndex always agrees with the angle the ring is heading to.

The other half is turning a card index into an angle. The tap branch does that by searching slots from six below the current one to five above it, keeping the match nearest to m_rotation. If nothing matches, closestDeg keeps its initial value of 0. That is fine for a handful of cards, but it is a poor base for a request that may name a card on the far side of a large ring, and it already fails for taps.

Take 24 cards with the ring resting at 0 degrees, and a tap in the right quarter of the screen. Each slot is 15 degrees, so 0 plus 90 rounds to index 6. The loop runs i from -6 to 5, which covers indices 18 to 23 and 0 to 5. Index 6 is never seen, closestDeg stays 0, and the ring does not turn. A tap on the left gives index 18, which i = -6 does reach, so the two sides do not even behave alike. With the ring further round, the same miss sends it all the way back to 0.

Widening the window would be the smallest repair, but it only moves the limit, or makes the loop scale with the ring. The answer can be computed directly: card n sits at n slots plus some whole number of turns, so I need only the number of turns that puts it closest to the current angle. For the example, (0 - 90) / 360 is -0.25; subtracting a half and taking the ceiling gives 0 turns, so the destination is 90 degrees and the velocity becomes about 270 degrees per second with the default slowdown of 0.05. The left tap gives index 18 and -1 turns, which is slot -6 or -90 degrees, the same as today.

I choose the ceiling of the value minus a half rather than plain rounding because of ties. The present loop walks upward and replaces its candidate only on a strictly smaller distance, so a card exactly opposite is reached through the lower angle. With two cards and the ring at 180, card 0 is equally far at 0 and at 360, and the loop takes 0. The new formula gives (180 - 0) / 360 = 0.5, minus a half is 0, so zero turns and again 0 degrees. Mathf.Round goes to the even neighbour and would make ties depend on the turn count.

A step is different from a request by index. If each step started from the nearest slot to m_rotation, two quick wheel notches would often collapse into one, because the ring has hardly moved when the second arrives. I therefore count from m_destination. With four cards at rest on 0, the first notch aims at 90 and the second at 180 however far the ring has got, and SelectedIndex reads 2 straight away. With fewer than two cards a step does nothing; otherwise a lone card would spin a full 360 degrees to arrive at itself.

The wheel needs some care because trackpads can deliver many small deltas where a mouse gives whole notches. I accumulate the vertical delta and step once per m_scrollPerStep, keeping the remainder. A reversal drops the remainder so that the ring answers at once. The default of 1 probably matches one notch of an ordinary mouse, but it is serialized so that the scene can tune it. Scrolling down and pressing right both go to the next index, which is the same direction as a right-side tap, since that already targets a higher angle.

Navigation events go only to the object the EventSystem has selected. I do not want the ring to grab that on enable, because a setup screen may well have a text field in use. Instead the ring becomes the selected object when it is pressed, which is a clear sign that the player is working with it. A scene can also select it explicitly for controller-only play. Repeat timing for a held direction is best left to the input module, which probably limits its own rate.

While a finger or button is down, the pointer owns the ring, so steps are ignored and a request by index returns false. It returns false as well for an index outside the current set. I prefer that to wrapping, because an out-of-range hero index in a caller is more likely a mistake than a wish to go round. Taking the request and letting OnUp overwrite it moments later would be worse, since the caller would believe it had worked.

Hold needs one adjustment. The comment on the press index mentions a hold callback, and the tap branch is skipped when m_didHold is set, so a hold probably ends the press early by calling OnUp itself, with the real release arriving later as a second call. Today that second call picks a stop again from the current angle and the decayed velocity. If the player turned the wheel, or the details handler asked for a hero, in between, the release could cut that turn short. So OnUp returns at once when the press has already ended and nothing was dragged. A drag that follows the hold still gets a fresh stop as it does now.

SetCards also has to change. It sets m_targetIndex to 0 for a new set but does not touch the angle there, so a second set given to a turned ring would report card 0 with another slot in front. Stepping from m_destination would then start from the old angle and land on an index that does not follow from the reported one. I reset rotation, velocity, destination, settle state and the wheel remainder together with the index. For the first set on an untouched ring this makes no difference.

The screen-quarter test for side cards stands in both OnDown and OnUp, so I move it into a single helper and leave the thresholds and the 90 degree offset alone. The release still uses its own pointer position, as today. In Start, five copies of the entry setup would be too much, so a small helper builds each entry. The comments that say SelectedIndex and m_destination are set only on pointer up stop being true and need rewording.

Tests should pin the slot arithmetic first: 24 cards, right and left taps from 0 ending at 90 and -90, and the two-card tie from 180 ending at 0. Then two quick steps on four cards giving SelectedIndex 2, a step back from 0 giving 3, a request refused during a press and for an index equal to the card count, and a second SetCards starting at angle 0. On screen I would still check that the arrow keys do not disturb whatever opens on a hold, since the ring stays selected after the press.

@@ -4,8 +4,10 @@
  * a tap target, and OnDrag adds rotation along with a smoothed velocity. OnUp picks a stop angle,
  * either a slot near the predicted resting angle or the tapped card, and sets a velocity aimed at
  * it. Update decays that velocity exponentially until it falls below the snap threshold, eases
- * onto the destination along a cubic, and fires OnHeroDetails after a hold. Fog is overridden
- * while the component is enabled.
+ * onto the destination along a cubic, and fires OnHeroDetails after a hold. OnScroll and OnMove
+ * step the ring by whole cards from the mouse wheel and from left/right navigation, and
+ * SelectIndex turns it to a given card from code. All of them set the destination through AimAt.
+ * Fog is overridden while the component is enabled.
  */
 using System;
 using UnityEngine;
@@ -41,12 +43,17 @@
   /// </summary>
   [SerializeField] float m_snapTimeBase = 0.75f;
   [SerializeField] float m_snapTimeCrossoverPct = 0.8f;
+  /// <summary>
+  /// Amount of vertical wheel movement that turns the ring by one card.
+  /// </summary>
+  [SerializeField] float m_scrollPerStep = 1.0f;
   [SerializeField] RectTransform m_rotateRoot = null;
   [SerializeField] Camera m_faceCamera = null;
   [SerializeField] GameObject m_introCardPrefab = null;
 
   /// <summary>
-  /// Card index the ring is heading to or resting on, updated on pointer up.
+  /// Card index the ring is heading to or resting on. Updated on pointer up, on each wheel or
+  /// navigation step, and by SelectIndex; it changes at once, before the ring has arrived.
   /// </summary>
   public int SelectedIndex { get { return m_targetIndex; } }
 
@@ -75,10 +82,14 @@
   private float m_lastCapturedTime = 0; // in seconds
   private int m_itemCount = 0;
   /// <summary>
-  /// Angle in degrees the ring settles on; OnUp always sets it to a whole multiple of 360 /
+  /// Angle in degrees the ring settles on; AimAt is always given a whole multiple of 360 /
   /// m_itemCount.
   /// </summary>
   private float m_destination = 0;
+  /// <summary>
+  /// Wheel movement not yet turned into a step; positive values lead to the next card.
+  /// </summary>
+  private float m_scrollRemainder = 0;
   private float m_settleTotalTime = 0;
   private float m_settleCurrentTime = 0;
   private float m_settleStartRotation = 0;
@@ -145,36 +156,30 @@
   }
 
   /// <summary>
-  /// Hooks OnDrag, OnDown and OnUp to the required EventTrigger at runtime.
+  /// Hooks the pointer, wheel and navigation handlers to the required EventTrigger at runtime.
   /// </summary>
   void Start()
   {
-    EventTrigger.Entry dragEntry = new EventTrigger.Entry();
-    dragEntry.eventID = EventTriggerType.Drag;
-    dragEntry.callback = new EventTrigger.TriggerEvent();
-    UnityAction<BaseEventData> dragCallback = new UnityAction<BaseEventData>(OnDrag);
-    dragEntry.callback.AddListener(dragCallback);
-    GetComponent<EventTrigger>().delegates.Add(dragEntry);
-
-    EventTrigger.Entry downEntry = new EventTrigger.Entry();
-    downEntry.eventID = EventTriggerType.PointerDown;
-    downEntry.callback = new EventTrigger.TriggerEvent();
-    UnityAction<BaseEventData> downCallback = new UnityAction<BaseEventData>(OnDown);
-    downEntry.callback.AddListener(downCallback);
-    GetComponent<EventTrigger>().delegates.Add(downEntry);
-
-    EventTrigger.Entry upEntry = new EventTrigger.Entry();
-    upEntry.eventID = EventTriggerType.PointerUp;
-    upEntry.callback = new EventTrigger.TriggerEvent();
-    UnityAction<BaseEventData> upCallback = new UnityAction<BaseEventData>(OnUp);
-    upEntry.callback.AddListener(upCallback);
-    GetComponent<EventTrigger>().delegates.Add(upEntry);
+    AddTrigger( EventTriggerType.Drag, OnDrag );
+    AddTrigger( EventTriggerType.PointerDown, OnDown );
+    AddTrigger( EventTriggerType.PointerUp, OnUp );
+    AddTrigger( EventTriggerType.Scroll, OnScroll );
+    AddTrigger( EventTriggerType.Move, OnMove );
 
     m_isHeld = false;
     m_didDrag = false;
     m_timeOfDown = 0;
   }
 
+  void AddTrigger( EventTriggerType type, UnityAction<BaseEventData> handler )
+  {
+    EventTrigger.Entry entry = new EventTrigger.Entry();
+    entry.eventID = type;
+    entry.callback = new EventTrigger.TriggerEvent();
+    entry.callback.AddListener( handler );
+    GetComponent<EventTrigger>().delegates.Add( entry );
+  }
+
   /// <summary>
   /// Each card appears only when its portrait callback runs, and a null portrait adds no card, so
   /// cards can hold fewer entries than m_itemCount. m_itemCount is set at once, so slot spacing
@@ -184,6 +189,13 @@
   {
     m_itemCount = units.Count;
     m_targetIndex = 0;
+    // Slot 0 goes back to the front, so the angle agrees with the index above and steps count
+    // from it.
+    m_rotation = 0;
+    m_velocity = 0;
+    m_destination = 0;
+    m_shouldSettle = false;
+    m_scrollRemainder = 0;
 
     for( int i = 0; i < units.Count; ++i )
     {
@@ -331,6 +343,53 @@
     }
   }
 
+  /// <summary>
+  /// Steps the ring with the mouse wheel: scrolling down goes to the next card, up to the
+  /// previous one. Ignored while the ring is pressed.
+  /// </summary>
+  public void OnScroll( BaseEventData eventData )
+  {
+    if( eventData is PointerEventData && !m_manualSpin )
+    {
+      float amount = -( eventData as PointerEventData ).scrollDelta.y;
+      // A change of direction drops the leftover, so the ring answers the new direction at once.
+      if( amount * m_scrollRemainder < 0f )
+      {
+        m_scrollRemainder = 0;
+      }
+      m_scrollRemainder += amount;
+
+      // Small deltas add up until they make a whole step; the rest is kept for the next event.
+      float perStep = Mathf.Max( m_scrollPerStep, 0.01f );
+      int slots = (int)( m_scrollRemainder / perStep );
+      if( slots != 0 )
+      {
+        m_scrollRemainder -= slots * perStep;
+        Step( slots );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Steps the ring with left/right navigation from keyboard or controller. The EventSystem sends
+  /// these events only to its selected object, which the ring becomes when it is pressed.
+  /// </summary>
+  public void OnMove( BaseEventData eventData )
+  {
+    if( eventData is AxisEventData )
+    {
+      MoveDirection direction = ( eventData as AxisEventData ).moveDir;
+      if( direction == MoveDirection.Left )
+      {
+        Step( -1 );
+      }
+      else if( direction == MoveDirection.Right )
+      {
+        Step( 1 );
+      }
+    }
+  }
+
   public void OnDown( BaseEventData eventData )
   {
     // Stops any coast or settle at once and zeroes velocity, so the ring stays where the press
@@ -346,20 +405,22 @@
 
     if( eventData is PointerEventData )
     {
-      PointerEventData ped = eventData as PointerEventData;
-      Vector2 pos = ped.position;
-      float fx = pos.x / Screen.width;
-      float sideCardDegrees = 90;
-      // A press in the left quarter of the screen targets the angle 90 degrees lower, in the right
-      // quarter 90 degrees higher, and elsewhere the current front angle.
-      float sideOffsetDegrees = ( fx < SideCardScreenPct ? -sideCardDegrees : ( fx > ( 1f - SideCardScreenPct ) ? sideCardDegrees : 0f ) );
-
-      m_tapIndex = IndexFromRotation( m_rotation + sideOffsetDegrees );
+      // Makes the ring the target of navigation events from here on.
+      EventSystem.current.SetSelectedGameObject( gameObject, eventData );
+
+      m_tapIndex = IndexAtPointer( eventData as PointerEventData );
     }
   }
 
   public void OnUp( BaseEventData eventData )
   {
+    // The press was already ended by a hold and nothing was dragged since, so the destination,
+    // which a step or SelectIndex may have changed meanwhile, is left alone.
+    if( !m_manualSpin && !m_didDrag )
+    {
+      return;
+    }
+
     m_manualSpin = false;
     m_shouldSettle = false;
     float currentTime = Time.realtimeSinceStartup;
@@ -393,53 +454,15 @@
     // deg each and a prediction of 200 deg: a = 180, b = 270, interp = 0.78, so the destination is
     // 180.
     float useStationaryDestination = ( slidingInterpolation < 0.5f ) ? bDeg : aDeg;
-    // Velocity that coasts exactly to the destination: coast distance is -v / ln s, so v =
-    // -(distance) * ln s.
-    m_velocity = -( useStationaryDestination - m_rotation ) * Mathf.Log( m_exponentialSlowdown );
-    m_destination = useStationaryDestination;
-    m_targetIndex = IndexFromRotation( m_destination );
+    AimAt( useStationaryDestination );
 
     m_isHeld = false;
 
     // Did we tap it?
     if( !m_didHold && !m_didDrag )
     {
-      PointerEventData ped = eventData as PointerEventData;
-      Vector2 pos = ped.position;
-      float fx = pos.x / Screen.width;
-      float sideCardDegrees = 90;
-      float sideOffsetDegrees = ( fx < SideCardScreenPct ? -sideCardDegrees : ( fx > ( 1f - SideCardScreenPct ) ? sideCardDegrees : 0f ) );
-
-      int tapSelectedIndex = IndexFromRotation( m_rotation + sideOffsetDegrees );
-
-      // Searches from six slots below to five above the current one for the slot showing the
-      // tapped card nearest the current angle, so the ring turns the short way. If no slot
-      // matches, the destination stays at 0 degrees.
-      int wouldHaveArrivedIndex = (int)( m_rotation / degPer );
-      float closestDis = 999999;
-      float closestDeg = 0;
-      for( int i = wouldHaveArrivedIndex - 6; i < wouldHaveArrivedIndex + 6; ++i )
-      {
-        float testDeg = i * degPer;
-        // Wraps a possibly negative slot number into 0..m_itemCount-1; adding |i| * count keeps
-        // the operand non-negative, e.g. i = -1 with 4 cards gives (-1 + 4) % 4 = 3.
-        int idx = ( i + Mathf.Abs( i ) * m_itemCount ) % m_itemCount;
-        if( idx == tapSelectedIndex % m_itemCount )
-        {
-          float dis = Mathf.Abs( testDeg - m_rotation );
-          if( dis < closestDis )
-          {
-            closestDis = dis;
-            closestDeg = testDeg;
-          }
-        }
-      }
-
-      useStationaryDestination = closestDeg;
-      m_velocity = -( useStationaryDestination - m_rotation ) * Mathf.Log( m_exponentialSlowdown );
-      m_destination = useStationaryDestination;
-
-      m_targetIndex = IndexFromRotation( m_destination );
+      int tapSelectedIndex = IndexAtPointer( eventData as PointerEventData );
+      AimAt( ClosestSlotDegrees( tapSelectedIndex ) );
     }
   }
 
@@ -455,6 +478,72 @@
   }
 
   /// <summary>
+  /// Turns the ring the short way to the given card. Returns false and changes nothing if the
+  /// index is outside the current set or the ring is being pressed.
+  /// </summary>
+  public bool SelectIndex( int index )
+  {
+    if( index < 0 || index >= m_itemCount || m_manualSpin )
+    {
+      return false;
+    }
+
+    AimAt( ClosestSlotDegrees( index ) );
+    return true;
+  }
+
+  /// <summary>
+  /// Moves the destination by whole slots. Counting from the destination rather than the current
+  /// angle lets quick steps add up while the ring is still turning.
+  /// </summary>
+  void Step( int slots )
+  {
+    if( m_itemCount < 2 || m_manualSpin )
+    {
+      return;
+    }
+
+    float degPer = 360.0f / m_itemCount;
+    AimAt( ( Mathf.RoundToInt( m_destination / degPer ) + slots ) * degPer );
+  }
+
+  /// <summary>
+  /// Sends the ring from its current angle to the given slot angle.
+  /// </summary>
+  void AimAt( float degrees )
+  {
+    m_shouldSettle = false;
+    // Velocity that coasts exactly to the destination: coast distance is -v / ln s, so v =
+    // -(distance) * ln s.
+    m_velocity = -( degrees - m_rotation ) * Mathf.Log( m_exponentialSlowdown );
+    m_destination = degrees;
+    m_targetIndex = IndexFromRotation( m_destination );
+  }
+
+  /// <summary>
+  /// Angle nearest the current one that shows the given card; e.g. card 3 of 4 seen from 0 degrees
+  /// is at -90. A card exactly opposite is reached through the lower angle.
+  /// </summary>
+  float ClosestSlotDegrees( int index )
+  {
+    float degPer = 360.0f / m_itemCount;
+    int turns = Mathf.CeilToInt( ( m_rotation - index * degPer ) / 360.0f - 0.5f );
+    return ( index + turns * m_itemCount ) * degPer;
+  }
+
+  /// <summary>
+  /// Card index under the pointer. The left quarter of the screen means the angle 90 degrees
+  /// lower, the right quarter 90 degrees higher, and elsewhere the current front angle.
+  /// </summary>
+  int IndexAtPointer( PointerEventData ped )
+  {
+    float fx = ped.position.x / Screen.width;
+    float sideCardDegrees = 90;
+    float sideOffsetDegrees = ( fx < SideCardScreenPct ? -sideCardDegrees : ( fx > ( 1f - SideCardScreenPct ) ? sideCardDegrees : 0f ) );
+    return IndexFromRotation( m_rotation + sideOffsetDegrees );
+  }
+
+  /// <summary>
   /// Disposes each card's portrait before destroying the card, then empties the list. The card's
   /// own OnDestroy then finds the portrait already cleared.
   /// </summary>
